Critical hit probability can only be compared between two whole equipments, while profile stats can also be compared for one candidate item. A player weighing a single item therefore can't be told its effect on critical hit chance without a second equipment being built. Let compareHeroCriticalProbSum also accept a candidate HeroItem, returning other minus current, with 0 for an empty candidate. The existing comparison must keep its results.

The critical hit comparison walks the slots, reads the item in each slot from this.heroEquipment and from hEqOther, adds heroItemModel.MinCriticalHitProbPercent for every item that is not empty, and returns heroCHPOther minus heroCHPThis. The other side is always a whole equipment. The header speaks of swap overloads that try a single item, but this stat has no such form. A caller holding just one HeroItem has to assemble a second HeroEquipment that differs in one slot before it can ask the question.

I add an overload of compareHeroCriticalProbSum that takes the candidate. The header describes the existing swap overloads as writing into the wrapped HeroEquipment and then restoring the old item. I don't follow that here. The result is a plain sum of one integer per slot, so every slot except the candidate's cancels out, and the answer is the candidate's value minus the value of the item now in its slot. Reading those two items is enough, and the equipment is never in a temporary state. The header sentence about writing would then be false for this overload, so I narrow it to the overloads that return a profile.

Both forms must agree on what an item contributes: the model's minimum, or nothing when the item is empty. The loop spells that rule out twice, and the overload would need it twice more. I move it into a small private helper, getMinCriticalHitProb, and let the loop use it too. The loop still reads the same slots from both equipments and still subtracts in the same direction, so its results don't change.

Suppose the worn item has a minimum of 5, the candidate has 12, and the other slots add up to 30. Today the caller has to build a second equipment, and the loop gives 42 minus 35, which is 7. With the overload, passing the candidate gives 12 minus 5, the same 7, with nothing built. If the worn item has 8 and the candidate 3, the result is -5, so a weaker item shows as a loss. If the candidate's slot holds an empty item, the helper returns 0 for it and a candidate of 12 gives 12.

An empty candidate returns 0 before its model is touched, since it may not carry a usable slot. A non-empty item whose slot is EMPTY would be counted by the overload though the loop skips that slot; such an item probably never exists, but that still has to be checked. A test should pin down the gain, the loss, the vacant slot and the empty candidate. It should also check that the overload matches the whole-equipment comparison for two equipments differing only in that slot, and that the worn item is still in place afterwards.

@@ -3,8 +3,9 @@
  * between the current equipment and the same equipment with one candidate item swapped in. Sums
  * skip the EMPTY slot name and any slot holding an empty item, and they accumulate into a fresh
  * profile, so item profiles are never modified. Each comparison returns other minus current, so a
- * positive field means the alternative has more of that stat. The swap overloads write into the
- * wrapped HeroEquipment for a moment and restore the old item before returning.
+ * positive field means the alternative has more of that stat. The swap overloads that return a
+ * profile write into the wrapped HeroEquipment for a moment and restore the old item before
+ * returning; the critical hit one only reads from it.
  */
 using System;
 using UnityEngine;
@@ -105,18 +106,31 @@
             if(enumVal == HeroItemModel.SlotName.EMPTY)
                 continue;
             
-            HeroItem hItemThis = this.heroEquipment.getItem(enumVal);
-            if(!HeroItemInventory.isEmptyItem(hItemThis))
-                heroCHPThis += hItemThis.heroItemModel.MinCriticalHitProbPercent;
-            
+            heroCHPThis += getMinCriticalHitProb(this.heroEquipment.getItem(enumVal));
             // get the same item from the hEqOther 'heroEquipment'
-            HeroItem hItemOther = hEqOther.getItem(enumVal);
-            if(!HeroItemInventory.isEmptyItem(hItemOther))
-                heroCHPOther += hItemOther.heroItemModel.MinCriticalHitProbPercent;
+            heroCHPOther += getMinCriticalHitProb(hEqOther.getItem(enumVal));
         }
 
         // For example, if this equipment sums to 5 and the other to 12, the result is 7.
         return heroCHPOther - heroCHPThis;
+    }
+
+    // Similar to the previous 'compareHeroCriticalProbSum', but now it compares with an HeroItem to swap from.
+    // All the other slots cancel out, so the two items are compared directly and nothing is swapped.
+    public int compareHeroCriticalProbSum(HeroItem heroItemToSwap) {
+        // An empty candidate replaces nothing, so there is no difference.
+        if(HeroItemInventory.isEmptyItem(heroItemToSwap))
+            return 0;
+
+        HeroItem heroItemOld = this.heroEquipment.getItem(heroItemToSwap.heroItemModel.Slot);
+        return getMinCriticalHitProb(heroItemToSwap) - getMinCriticalHitProb(heroItemOld);
+    }
+
+    // What one slot adds to the critical hit sums: the model's minimum, or 0 for an empty item.
+    private static int getMinCriticalHitProb(HeroItem heroItem) {
+        if(HeroItemInventory.isEmptyItem(heroItem))
+            return 0;
+        return heroItem.heroItemModel.MinCriticalHitProbPercent;
     }
 
     public static CombatProfile getCombatProfileSum(HeroEquipment heroEquipment, string unitName, bool allEnabled = true) {
